The language drop-down can only be driven with the mouse. The editor reacts to nothing but a click on the list, so a keyboard user who moves through the languages with the arrow keys cannot confirm the choice with Enter. There is also no way to back out: whatever entry is highlighted when the drop-down closes becomes the new value. Enter should accept the highlighted language and close the list. Escape should close it and leave the property exactly as it was, even if the highlight was moved. Mouse clicks should keep working as they do now.

Today `EditValue` builds a plain `ListBox` and hooks one handler, `ListClick`, to its `Click` event. That handler calls `CloseDropDown` on the editor service. `DropDownControl` blocks until the drop-down closes. After that, the code reads `m_clList.SelectedItem`: if it is set, its `LanguageRef` replaces `value`, and otherwise the incoming value goes back unchanged. No key is handled anywhere in the editor. Arrow keys do move the selection, because the list box handles them itself, but nothing maps Enter to closing the list. Nothing tells the result code that the user wanted to cancel.

The cancel case is the real gap. The result depends only on `SelectedItem` at the moment the drop-down closes, so any highlight the user moved to is committed. Take a device with two languages, 0 named English and 1 named German, and a current value of `LanguageRef(0)`. The user opens the list, presses Down so German is selected, and then wants to abandon the edit. As the code stands, whenever the drop-down closes `SelectedItem` is German and `LanguageRef(1)` is returned. With the new lines, Escape sets a cancel flag and closes the drop-down, the result code sees the flag first, and the original `LanguageRef(0)` comes back. If the user presses Enter instead, the drop-down closes without the flag, and `LanguageRef(1)` is returned exactly as a click would return it.

I need a field next to `m_clList` and `m_clEdSvc`, `m_bCancelled`. The constructor clears it along with the others, and `EditValue` resets it to false before it builds the list, so a cancel in one edit cannot leak into the next. The result block becomes a three-way branch. If cancelled, it traces and leaves `value` alone. Otherwise, with a selection, it takes the selected `LanguageRef` as before. Otherwise it keeps the existing "SelectedItem == null" trace. I also need to update the comment above `DropDownControl`, which now names the key handler as another way to close the list.

The key handler, `ListKeyDown`, mirrors `ListClick`. It does nothing when `m_clEdSvc` is null, which is the state after editing has ended, because `EditValue` clears both fields. Enter closes the drop-down. Escape sets the flag and then closes it. Both mark the event handled. All other keys pass through untouched, so arrow keys, Home/End and type-ahead in the list keep working.

There is one catch. A standard list box does not treat Enter and Escape as input keys. Such keys are normally offered to the surrounding window as dialog keys, and the drop-down host probably acts on them there before `KeyDown` ever fires on the list. Hooking `KeyDown` on a plain `ListBox` would therefore most likely be unreliable. The clean fix the framework offers is a small private subclass, `LanguageListBox`, which overrides `IsInputKey` to return true for `Keys.Enter` and `Keys.Escape` and defers to the base class for everything else. This uses nothing beyond Windows Forms, which the file already imports. `m_clList` stays typed as `ListBox`, so the rest of the method is unaffected, and the class sits beside the existing private `LanguageItem`.

I considered overriding `ProcessDialogKey` or handling keys at the editor-service level. The service interface offers only `DropDownControl`, `CloseDropDown` and `ShowDialog`, though, and the list is the control that has focus. Making the two keys input keys of the list keeps all the logic where the other handler already lives. A dialog-key override would also have to decide about keys the list should never swallow, such as Tab.

Edge cases: when the edited instance is not an `Element`, or there is no root or device, the list is empty. Enter then closes it with no selection and the value comes back unchanged, as it does after a click today. Escape on an empty list also returns the value unchanged, through the cancel branch. Escape after a selection always wins over that selection. Mouse clicks never set the flag, so click behaviour is identical to before. The `Editor` attribute on the language reference type still points at `LanguageRefEditor` with the same public constructor, so nothing outside changes.

A test should cover several cases. Opening with value 0, moving to entry 1 and pressing Escape must return the original reference object. The same sequence ended with Enter must return `LanguageRef(1)`. A fresh edit after a cancelled one must not start out cancelled. Clicking must still commit the clicked entry.

@@ -20,11 +20,13 @@
 	{
 		private ListBox				m_clList;
 		private IWindowsFormsEditorService	m_clEdSvc;
+		private bool				m_bCancelled;
 		
 		public LanguageRefEditor()
 		{			
 			m_clList = null;
 			m_clEdSvc = null;
+			m_bCancelled = false;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctxt)
@@ -44,7 +46,8 @@
 			if (m_clEdSvc != null)
 			{
 
-				m_clList					= new ListBox();
+				m_bCancelled				= false;
+				m_clList					= new LanguageListBox();
 				m_clList.Name				= "LanguageList";
 				m_clList.BorderStyle		= BorderStyle.None;
 
@@ -76,12 +79,19 @@
 				}// end if(element!=null)
 
 				m_clList.Click += new EventHandler(ListClick);
+				m_clList.KeyDown += new KeyEventHandler(ListKeyDown);
 
-				// Blocks until the drop-down closes, either through ListClick or when the user
-				// leaves it.
+				// Blocks until the drop-down closes, either through ListClick, through ListKeyDown
+				// (Enter or Escape) or when the user leaves it.
 				m_clEdSvc.DropDownControl(m_clList);
 
-				if(m_clList.SelectedItem!=null)
+				if(m_bCancelled)
+				{
+					// Escape discards any selection made in the list; the incoming value is
+					// returned as it was.
+					Trace.WriteLine("LanguageRefEditor: cancelled");
+				}
+				else if(m_clList.SelectedItem!=null)
 				{
 					Trace.WriteLine(string.Format("LanguageRefEditor: new value {0}={1}", ((LanguageItem)(m_clList.SelectedItem)).LanguageRef, ((LanguageItem)(m_clList.SelectedItem)).ToString()));
 					// With nothing selected, the incoming value is returned as it was.
@@ -102,6 +112,39 @@
 		{
 			if (m_clEdSvc != null)
 				m_clEdSvc.CloseDropDown();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_clEdSvc == null)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Accept the highlighted entry.
+				e.Handled = true;
+				m_clEdSvc.CloseDropDown();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Leave the value as it was, whatever is highlighted.
+				m_bCancelled = true;
+				e.Handled = true;
+				m_clEdSvc.CloseDropDown();
+			}
+		}
+
+		// List box that receives Enter and Escape as ordinary keys, so that they reach
+		// ListKeyDown instead of being taken as dialog keys by the surrounding window.
+		private class LanguageListBox: ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Escape)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
 		}
 
 		private class LanguageItem
